The short-message tab title only names the folder, such as "短消息管理(收件箱)", so users cannot see how many notes a folder holds without scrolling the grid. Worse, when the network is down, switching folders changes the title while the grid keeps the previous folder's rows, so drafts can appear under an inbox title or the reverse. The tab title should show the number of notes once a folder has loaded, including zero. When a folder cannot be loaded because the network is down, the title should say so. The plain folder title stays for the cases where nothing is loaded.

The two folder buttons, button2_Click and button3_Click, start by setting fjx, toggling the flag_re column and writing a fixed literal into the title of tabPage15: "短消息管理(收件箱)" for the inbox and "短消息管理(草稿箱)" for drafts. After that the title never changes. The notes are loaded through cdocinfo only when the user code is not "000000" and IsConnetNet returns true. Then the first table is bound to dataGridViewnote, and depending on usertype the grid handlers are driven for cell (0,0).

There are two gaps. First, the only way to tell how many notes are in a folder is to look at the grid, and the tab itself says nothing. Second, and more misleading, the inner offline branch only disables btnSendNewNote and btnDeleteNote. It never touches DataSource, so whatever the grid showed before stays there. The title, however, has already been switched to the new folder at the top of the handler. Say the inbox held five notes and the user goes offline and clicks the drafts button. The grid still shows those five inbox rows, but the tab reads "短消息管理(草稿箱)". The no-network panel does appear through the later connectivity check, but the tab label states something false.

I want the title to reflect what was actually loaded. When the folder loads, it shows the count. When the network is down, it states that the folder is not connected. In every other case it keeps the plain folder name it has today. I do not want to clear the grid in the offline case. That would change what the user sees in the grid and what the existing offline handling does, and the task is only about the label.

The title text is currently built as a literal in two places. With the new states it would have to be built in eight. So I put the composition in one private helper, SetNoteFolderTitle, which takes the folder name and a count. A count of zero or more appends " - 共N条". A dedicated negative value, NoteCountOffline, appends " - 网络未连接". The other negative value, NoteCountUnknown, leaves just the folder name, which yields exactly the current "短消息管理(收件箱)" and "短消息管理(草稿箱)" strings. The folder names become two constants, NoteFolderInbox and NoteFolderDraft, so the word for each folder is written once.

I considered letting the helper read fjx to work out the folder, since fjx is 2 for the inbox and 3 for drafts. I decided against it. The helper would then depend on the exact type and meaning of a field whose declaration lives elsewhere, and each handler already knows which folder it is loading. Passing the name explicitly keeps each call self-describing.

The opening title line in each handler changes to call the helper with NoteCountUnknown. That produces the same string as before, so the user "000000" case, which never loads anything, still ends with the plain title. The same holds for any path that returns before a count is known.

In the empty-folder branch I call the helper with 0, right after the empty view is bound and before IsNoteManage and the early return. An empty inbox then reads "短消息管理(收件箱 - 共0条)". That is useful, because an empty grid alone does not tell the user whether the load succeeded.

In the non-empty branch I call the helper with dsMyUserNote.Tables[0].Rows.Count immediately after binding, before the simulated clicks. The order matters. Both the U/A path and the D path wrap dataGridViewnote_CellClick in a try whose catch simply returns. If the title were written after those calls, a throwing click handler would leave the count unset even though the rows are bound. Writing it first means the title is right whenever the grid holds the new folder's data. The existing comment above the empty-folder check says what that branch does, so I extend it to mention the zero count in the title. The file header also describes what each folder button sets, and I adjust it to mention the count and the offline wording.

For the offline case I add the call with NoteCountOffline to the inner else branch, next to the lines that disable the two buttons. That branch runs exactly when the user is not "000000" and the first IsConnetNet check fails, which is the case where the grid goes stale. I deliberately leave the second connectivity check near the end of each handler alone. It also fires for user "000000", and its job is the panels. Adding a title write there would mean either a third network probe or changing the shared tail of both handlers, for no gain.

There is a narrow edge: the first IsConnetNet call could succeed and the second fail. The title then shows the loaded count while the no-network panel appears. That is still accurate about the grid's contents, so I accept it. The opposite order, first check failing and second succeeding, gives the offline title with pl_evaluate_result hidden. Again the title correctly says the folder was not loaded.

Two examples. An inbox load with three rows for a user of type U currently leaves the tab at "短消息管理(收件箱)". With the change it reads "短消息管理(收件箱 - 共3条)", and the click on (0,0) runs as before. A drafts click while offline, after the inbox had been shown, currently yields "短消息管理(草稿箱)" over the old inbox rows. With the change it yields "短消息管理(草稿箱 - 网络未连接)", with the same rows, the same disabled buttons and the same panels as today.

Nothing else a caller relies on moves. The handlers keep their names and signatures, so the calls to button2_Click and button3_Click from the messages-and-bookmarks part of the form still behave the same apart from the title. fjx, the column visibility, the button states, IsNoteManage and the early returns are untouched. The only visible difference is the tab text in the loaded and offline cases.

The window tests create FrmMain instances and have a helper that puts the form into a no-network state. They should probably be checked for assertions on the exact tab text. Tests should pin down the plain title for user "000000", the "共0条" form for an empty folder, the row count for a non-empty folder, and the offline wording when IsConnetNet is false. The offline test should cover switching folders, so the label follows the clicked folder rather than the stale grid.

@@ -1,6 +1,7 @@
 /*
  * Switches the short-message grid between the inbox and the drafts folder. Each folder button sets
- * fjx and the tab title, and shows or hides the flag_re column. When the network is reachable, it
+ * fjx and the tab title, and shows or hides the flag_re column. The title also gives the number of
+ * notes once the folder is loaded, or says the network is down. When the network is reachable, it
  * loads the current user's notes through cdocinfo, binds the first table to dataGridViewnote and
  * calls the grid handlers for cell (0,0) to select the first row. Send and delete are disabled for
  * user code "000000", for an empty folder and when offline. A third button opens the information
@@ -28,7 +29,7 @@
 // fjx is 2 here and 3 in button3_Click, which marks the folder on screen.
 fjx = 2;
 dataGridViewnote.Columns["flag_re"].Visible = true;
- Tab_UserInfo.TabPages["tabPage15"].Text = "短消息管理(收件箱)";
+ SetNoteFolderTitle(NoteFolderInbox, NoteCountUnknown);
  // The "000000" user loads no notes, but the connectivity check below still runs.
  if (WellHelper.UserShare.usercode == "000000")
  {
@@ -41,13 +42,14 @@
 	 dsMyUserNote=new DataSet();
 	 dsMyUserNote =  cdocinfo.dsMyUserNoteReceive(WellHelper.UserShare.usercode);
 	  // Reads Tables[0], so the DataSet must hold at least one table. An empty folder still binds
-	  // its empty view, which clears the old rows. It then runs IsNoteManage and returns before
-	  // the panel check.
+	  // its empty view, which clears the old rows, and shows a count of 0 in the tab title. It
+	  // then runs IsNoteManage and returns before the panel check.
 	  if (dsMyUserNote.Tables[0].Rows.Count == 0)
 	 {
 		btnSendNewNote.Enabled = false;
 		btnDeleteNote.Enabled = false;
 		dataGridViewnote.DataSource = dsMyUserNote.Tables[0].DefaultView;
+		SetNoteFolderTitle(NoteFolderInbox, 0);
 
 		IsNoteManage();
 		return;
@@ -57,6 +59,8 @@
 	     btnSendNewNote.Enabled = true;
 	     btnDeleteNote.Enabled = true;
 		dataGridViewnote.DataSource = dsMyUserNote.Tables[0].DefaultView;
+		// The count is written before the simulated click, so it stays even if the click throws.
+		SetNoteFolderTitle(NoteFolderInbox, dsMyUserNote.Tables[0].Rows.Count);
 		// Types U and A get only a simulated click. Type D raises the current-cell handler first.
 		// Any other type selects nothing.
 		if (WellHelper.UserShare.usertype == "U" || WellHelper.UserShare.usertype == "A")
@@ -90,6 +94,7 @@
       {
 	  btnSendNewNote.Enabled = false;
 	  btnDeleteNote.Enabled = false;
+	  SetNoteFolderTitle(NoteFolderInbox, NoteCountOffline);
       }
  }
   
@@ -118,7 +123,7 @@
 private void button3_Click(object sender, EventArgs e){
 fjx = 3;
 dataGridViewnote.Columns["flag_re"].Visible = false;
- Tab_UserInfo.TabPages["tabPage15"].Text = "短消息管理(草稿箱)";
+ SetNoteFolderTitle(NoteFolderDraft, NoteCountUnknown);
  if (WellHelper.UserShare.usercode == "000000")
  {
      btnSendNewNote.Enabled = false;
@@ -135,6 +140,7 @@
 		btnSendNewNote.Enabled = false;
 		btnDeleteNote.Enabled = false;
 		dataGridViewnote.DataSource = dsMyUserNote.Tables[0].DefaultView;
+		SetNoteFolderTitle(NoteFolderDraft, 0);
 
 		IsNoteManage();
 		return;
@@ -144,6 +150,7 @@
 	     btnSendNewNote.Enabled = true;
 	     btnDeleteNote.Enabled = true;
 		dataGridViewnote.DataSource = dsMyUserNote.Tables[0].DefaultView;
+		SetNoteFolderTitle(NoteFolderDraft, dsMyUserNote.Tables[0].Rows.Count);
 		if (WellHelper.UserShare.usertype == "U" || WellHelper.UserShare.usertype == "A")
 		{
 		    try
@@ -173,6 +180,7 @@
       {
 	  btnSendNewNote.Enabled = false;
 	  btnDeleteNote.Enabled = false;
+	  SetNoteFolderTitle(NoteFolderDraft, NoteCountOffline);
       }
  }
 	    if (WellPhysicResource.WellBindData.IsConnetNet() == true)
@@ -190,6 +198,29 @@
 		btnDeleteNote.Enabled = false;
 	    }
 	    IsNoteManage();
+        }
+// Folder names and count markers for the title of tabPage15.
+private const string NoteFolderInbox = "收件箱";
+private const string NoteFolderDraft = "草稿箱";
+private const int NoteCountUnknown = -1;
+private const int NoteCountOffline = -2;
+
+/// <summary>
+/// Writes the short-message tab title for a folder. A count of zero or more adds the number of
+/// notes loaded, NoteCountOffline says the folder could not be loaded because the network is
+/// down, and NoteCountUnknown leaves only the folder name.
+/// </summary>
+private void SetNoteFolderTitle(string folder, int count){
+ string title = "短消息管理(" + folder;
+ if (count == NoteCountOffline)
+ {
+     title += " - 网络未连接";
+ }
+ else if (count >= 0)
+ {
+     title += " - 共" + count.ToString() + "条";
+ }
+ Tab_UserInfo.TabPages["tabPage15"].Text = title + ")";
         }
 private void simpleButton21_Click(object sender, EventArgs e){
 InformationStripButton_ButtonClick(new object(), new EventArgs());
